StartTime and StopTime each spell out the same long rule for falling back from the signals' time to the recording info, and only one of them explains it. The rule should be stated once so the two cannot drift apart, with every returned time unchanged.

Both getters pack one decision into a single conditional expression. If the info holds a time and the signals report DateTime.MinValue or DateTime.MaxValue, the info's time wins; otherwise the signals' time is returned. The two copies differ only in Start versus Stop, and the comment giving the sentinel values their meaning sits above the start version alone. Anyone adjusting what counts as an unknown time has to find and change both expressions. The signals != null test adds noise too: when it is false, the expression falls through to signals.StartTime or signals.StopTime and throws anyway, so it protects nothing.

I want the rule in one private static method that takes the info's nullable time and the signals' time, with the explanation attached to it. Passing plain values suits this better than passing the info and signals objects, because the method then needs no way to choose between start and stop. Only the choice of source is shared. The clamping described in the stop getter's comment applies to the stop time alone, so it stays there.

Take signals reporting DateTime.MinValue and a RecordingStart of 1 March 2010 10:00. Today the start getter gives 10:00 on that day, and it will still do so. With the same signals and no RecordingStart, both forms give DateTime.MinValue. If the signals report 10:05, that value is returned whatever the info holds. With signals null, a NullReferenceException comes out before and after, since reading the signals' time as an argument fails just as the fall-through does now.

One small difference is that the signals' time is read once per resolution instead of up to three times, so the value tested is also the value returned. That should be invisible to callers unless the property has side effects, which is unlikely. Tests should pin down both sentinels, with and without an info time, for start and stop alike, plus an ordinary signals time that takes precedence over the info.

@@ -138,18 +138,14 @@
         public DateTime StartTime {
             get
             {
-                // MinValue or MaxValue from the signals counts as "no time known". In that case
-                // the info's RecordingStart is used if it has a value; otherwise the signals' own
-                // time is returned.
-                DateTime stt = info.RecordingStart != null && signals != null && (signals.StartTime == DateTime.MinValue || signals.StartTime == DateTime.MaxValue) ? info.RecordingStart.Value : signals.StartTime;
-                return stt;
+                return resolveTime(info.RecordingStart, signals.StartTime);
             }
         }
 
         public DateTime StopTime {
             get
             {
-                DateTime stp = info.RecordingStop != null && signals != null && (signals.StopTime == DateTime.MinValue || signals.StopTime == DateTime.MaxValue) ? info.RecordingStop.Value : signals.StopTime;
+                DateTime stp = resolveTime(info.RecordingStop, signals.StopTime);
 
                 // The stop time is clamped so Duration is never negative: with a start at 10:00
                 // and a stop at 09:59, the stop becomes 10:00 and the duration zero.
@@ -260,6 +256,16 @@
 
         #endregion
 
+        /// <summary>
+        /// MinValue or MaxValue from the signals counts as "no time known". In that case the time
+        /// from the info is used if it has a value; otherwise the signals' own time is returned.
+        /// </summary>
+        private static DateTime resolveTime(DateTime? infoTime, DateTime signalsTime)
+        {
+            bool unknown = signalsTime == DateTime.MinValue || signalsTime == DateTime.MaxValue;
+            return unknown && infoTime.HasValue ? infoTime.Value : signalsTime;
+        }
+
         private static bool checkReadOnly(String folder)
         {
             DirectoryInfo dir = new DirectoryInfo(folder);
